A bunker part's death is fragile in ways that show on screen. Its countdown only runs while the part is visible, so a part killed off screen (a tower top above the view when its base falls) stays dead but undestroyed until it scrolls into view. Nested parts hear Die from every part above them and restart their death each time. The one-second delay is fixed, the explosion particles vanish abruptly with the part, and debris ignores the part's rotation, scale and flip. The death sequence should finish reliably on or off screen, run once, and be tunable per prefab. Off-screen deaths stay silent, and a part with no debris sprite leaves nothing.

Today the part disables itself in Start and relies on OnBecameVisible and OnBecameInvisible to toggle enabled, so Update runs only while a renderer on this object is on screen. The death logic lives entirely in Update: once life is at or below zero, contF accumulates Time.deltaTime and, at one second, the part optionally spawns debris and destroys itself. The comment above that check says so outright: destruction comes about one visible second after life reaches zero. The consequence is that a part which dies while off screen never finishes dying. It keeps its GameObject, and whatever else hangs off it, until the camera happens to show it again, and then it explodes a second later in front of the player, long after the cause.

That case is not rare. Bunker parents sides and turrets under the points of other parts, and Die broadcasts "Die" down each point's hierarchy. A tall tower whose base is destroyed kills its upper pieces in the same frame, and those upper pieces may well be above the view. The same broadcast causes the second problem: BroadcastMessage reaches every descendant, not just direct children, so a part two levels down receives Die from its grandparent and again from its parent's own broadcast. Each call runs base.Die() again, sets the animation trigger or re-enables emission again, and re-broadcasts to everything below it. The work multiplies with depth, and whatever base.Die() does happens more than once.

I want a dead part to keep running until it is gone. In Die I mark the part as dying and set enabled to true, and OnBecameInvisible only disables it when it is not dying. Update also marks the part as dying when it first sees life at or below zero, which covers deaths that reach zero life without going through Die while the part happens to be on screen. I keep the visibility-driven disabling for living parts, because that is the point of the design: idle parts cost nothing off screen.

Sound needs separate handling. Previously, Update only ran while visible, so explosion sounds were implicitly limited to on-screen parts. Now that a dying part updates off screen, that gate disappears, and a tower top exploding far above the view would be audible. I track visibility in a field set by the two OnBecame callbacks and require it before playing a clip. The particle counting still updates every frame, so when the part comes into view mid-death it does not play a burst for all the particles emitted while hidden.

There is an ordering edge at startup. Start runs before the first Update, but Die can reach a freshly instantiated part before its Start has run, because Bunker builds a whole structure at once and another part may die in the same frame. If Die sets enabled to true and Start then unconditionally sets it to false, the new guarantee is lost. So Start sets enabled to the dying flag instead of false. For a part that has not been told to die, this is false as before.

For repeated Die calls I use a separate flag that records that Die has already run, and return early on any later call. I deliberately do not reuse the dying flag for that guard. Update sets dying when life drops to zero, and if Die were then called for the first time it would skip the broadcast to the children, leaving them alive. With two flags, the first Die always broadcasts, triggers the animation or emission and calls base.Die() exactly once, whatever Update has seen.

The fixed one-second delay becomes a serialized dieDuration with a default of 1f, so every existing prefab behaves exactly as before until someone tunes it. A part with a long death animation can get a longer delay, and small pieces a shorter one. A value of zero or below destroys the part on the first dead frame, since the check stays contF >= dieDuration.

The explosions are the other visible defect. When Destroy(gameObject) runs, the explosions particle system is probably a child of the part, so every particle still alive disappears in the same frame, cut mid-flame. I add an opt-in letExplosionsFinish. When it is set, the explosions are detached with SetParent(null, true) so they keep their world position. Then Stop with ParticleSystemStopBehavior.StopEmitting halts new particles, and the detached object is destroyed after the longest start lifetime. For that bound I take the larger of startLifetime.constantMax and startLifetimeMultiplier. That is exact for constant and two-constant lifetimes and a generous bound for curves.

One hazard in detaching: if a prefab puts the ParticleSystem on the part's own GameObject, detaching the explosions would detach the part itself. I return early in that case and let the old behaviour stand. The flag defaults to false rather than true so that existing prefabs, and anything that counts particle systems after a death, see no change until a designer turns it on per part.

Debris gets its own method, which keeps Update readable. The current code spawns an unnamed object at the part's position with no rotation or scale, so debris for a rotated, scaled or mirrored part does not match what stood there. Bunker flips parts through pointFlip, probably via scale or SpriteRenderer flips. I copy rotation and lossyScale from the part and flipX and flipY from the first renderer, which covers either mechanism. The sorting layer "Buildings" and order 1 stay exactly as they are. I name the object "Debris" so it can be found in the hierarchy. I also skip spawning when leavesDebris is set but no sprite is assigned, because today that produces an empty SpriteRenderer object that draws nothing and only clutters the scene. I do not parent the debris to the Bunker: if the Bunker cleans itself up once its parts are gone, the debris would vanish with it, which defeats the purpose.

Take a concrete example. A tower top is above the view when its base is destroyed, and the base's broadcast sends Die. Today the top's life falls to zero but its Update never runs, so contF stays 0 and the object lingers indefinitely. If it later scrolls in, it explodes one second after that. With the new lines, Die enables the component, contF reaches 1 after roughly one second of frames, and the top is destroyed off screen with no sound played. A second case: a turret under a side under a floor. Today the turret's Die runs twice, once from each ancestor's broadcast. With the guard it runs once, and the second call returns immediately.

The existing test that checks emission is enabled after a death still holds, because emission is still enabled in Die on the first call. The count of surviving parts also holds, because Die still reaches every descendant once. The comments in Start, in Die and above the countdown must describe the new behaviour, since the old ones promise destruction only after visible time.

A test should pin down the main cases. A part that is killed while never made visible is destroyed after dieDuration of frames. Calling Die twice on a nested part triggers its animation once. Die before Start leaves the component enabled. Debris copies the part's scale sign when the part is mirrored. With letExplosionsFinish set, the explosions object outlives the part and is then removed.

@@ -30,6 +30,11 @@
     [Header("Die")]
     public bool hasDieAnimation;
     public ParticleSystem explosions;
+    // Seconds from death until the part is removed (and its debris left).
+    public float dieDuration = 1f;
+    // When set, the explosions are detached at removal so the particles already emitted can fade
+    // out instead of vanishing together with the part.
+    public bool letExplosionsFinish;
     [HideInInspector]
     public Bunker bunk;
     [HideInInspector]
@@ -41,6 +46,12 @@
     private Animator anim;
     private ParticleSystem.EmissionModule emission;
     private int particlesCount;
+    // Set by the first Die call; later calls are ignored.
+    private bool dieReceived;
+    // Set once the part is dead; a dying part keeps updating even off screen.
+    private bool dying;
+    // Tracks OnBecameVisible/OnBecameInvisible, so explosion sounds only play on screen.
+    private bool visible;
 
 	// Use this for initialization
 	void Start () 
@@ -54,14 +65,22 @@
         {
             explosionSounds = bunk.explosionSounds;
         }
-        // Starts disabled; OnBecameVisible turns it on, so the death countdown only advances while
-        // this object is visible.
-        enabled = false;
+        // Starts disabled; OnBecameVisible turns it on. A part that was told to die before Start
+        // ran stays enabled, so its death finishes even off screen.
+        enabled = dying;
 	}
 
     public override void Die()
     {
+        // BroadcastMessage reaches every descendant, so a nested part hears Die from each part
+        // above it; only the first call starts its death.
+        if (dieReceived)
+            return;
+        dieReceived = true;
         base.Die();
+        // Runs from now on even off screen, so the countdown in Update always completes.
+        dying = true;
+        enabled = true;
         foreach (var p in points)
         {
             // Sends Die with 4000 to each point's GameObject and all its children, where Bunker
@@ -82,13 +101,15 @@
     {
         if (life <= 0)
         {
+            // Once dead the part keeps updating off screen too, until it destroys itself.
+            dying = true;
             contF += Time.deltaTime;
             if (explosions != null)
             {
                 int count = explosions.particleCount;
                 // A sound plays in each frame where particleCount rose since the previous frame,
-                // picked at random from the Bunker's clips.
-                if ((count > particlesCount) && (explosionSounds != null) && (explosionSounds.Length > 0))
+                // picked at random from the Bunker's clips, but only while the part is on screen.
+                if (visible && (count > particlesCount) && (explosionSounds != null) && (explosionSounds.Length > 0))
                 {
                     //sonido de explosion
                     int rand = Random.Range(0, explosionSounds.Length);
@@ -96,22 +117,54 @@
                 }
                 particlesCount = count;
             }
-            // contF only grows while dead and enabled, so destruction comes about one visible
-            // second after life reaches zero.
-            if (contF >= 1f)
-            {
-                if (leavesDebris)
-                {
-                    GameObject debris = new GameObject();
-                    debris.transform.position = transform.position;
-                    SpriteRenderer r = debris.AddComponent<SpriteRenderer>();
-                    r.sprite = this.Debris;
-                    r.sortingLayerName = "Buildings";
-                    r.sortingOrder = 1;
+            // contF only grows while dead and enabled, and a dead part stays enabled, so
+            // destruction comes about dieDuration seconds after life reaches zero, on screen or not.
+            if (contF >= dieDuration)
+            {
+                if (leavesDebris && Debris != null)
+                {
+                    LeaveDebris();
+                }
+                if (letExplosionsFinish && explosions != null)
+                {
+                    ReleaseExplosions();
                 }
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Leaves a static sprite where the part stood, placed, scaled and mirrored like the part.
+    private void LeaveDebris()
+    {
+        GameObject debris = new GameObject("Debris");
+        debris.transform.position = transform.position;
+        debris.transform.rotation = transform.rotation;
+        debris.transform.localScale = transform.lossyScale;
+        SpriteRenderer r = debris.AddComponent<SpriteRenderer>();
+        r.sprite = this.Debris;
+        if (renderers != null && renderers.Length > 0 && renderers[0] != null)
+        {
+            r.flipX = renderers[0].flipX;
+            r.flipY = renderers[0].flipY;
+        }
+        r.sortingLayerName = "Buildings";
+        r.sortingOrder = 1;
+    }
+
+    // Detaches the explosions from the part, stops new emission and removes them once the
+    // particles already alive have run out.
+    private void ReleaseExplosions()
+    {
+        // Detaching a system that sits on the part itself would detach the part; leave it to die
+        // with the part instead.
+        if (explosions.gameObject == gameObject)
+            return;
+        explosions.transform.SetParent(null, true);
+        explosions.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        ParticleSystem.MainModule main = explosions.main;
+        float lifetime = Mathf.Max(main.startLifetime.constantMax, main.startLifetimeMultiplier);
+        Destroy(explosions.gameObject, lifetime);
     }
 
     public Vector3 GetFirstPointByType(BunkerPartType t)
@@ -164,11 +217,15 @@
 
     void OnBecameInvisible()
     {
-        enabled = false;
+        visible = false;
+        // A dying part keeps running off screen so its death is not left half done.
+        if (!dying)
+            enabled = false;
     }
 
     void OnBecameVisible()
     {
+        visible = true;
         enabled = true;
     }
 }
